The BHYT card data access only hands its connection back when a procedure call succeeds. If the list, save or delete procedure fails, the error is rethrown and the connection is never passed to CloseConnection. Saving and deleting also pick their returned key and status out of the parameter list by number, so adding a card field in the wrong spot would silently read the wrong value. Please rework how the three procedures are run so the connection is always handed back and the outputs no longer depend on parameter order. Results, exception types and messages must stay as they are for the existing forms.

Each of the three public methods takes a connection from NorvaVel.EZConnection, configures a SqlCommand by hand, runs it and then calls NorvaVel.CloseConnection. That call sits inside the try, directly after Fill or ExecuteNonQuery. When either of those throws, control jumps to the catch and the close is skipped. The header comment even describes it that way: the connection goes back "on success".

That matters because the failing cases are ordinary ones. A command timeout, a constraint raised by the procedure or a dropped network link all surface as exceptions from the execute call. Each leaves the connection with nobody responsible for it, since the method has the only local reference and the caller receives just an exception. What EZConnection does with a connection that never came back I have to infer, but it probably either holds it open or leaks it until collection.

The second weakness is how outputs are found. In Save the key is arrSqlParams[1] and the status is arrSqlParams[9], and the comment above those lines warns that a parameter added before either one shifts the positions and the reads. Delete does the same with index 1 for its status. In Save the direction and type are assigned by index as well, so a shift would turn an unrelated card field into an output and leave the real one as a plain input.

Suppose someone adds a new card field right after @pb_NewChecked. Under the present lines arrSqlParams[1] becomes that field: it is marked InputOutput BigInt, and its value is later written into row["Id"]. The status index slides too, onto @pd_NGAY_CAP, which is then declared an Int output. Nothing at compile time objects. With the key and status held in their own variables, the same insertion is harmless, because keyParam and statusParam are the same objects wherever they stand in the array.

I therefore want one private routine, RunProcedure, that builds the command, executes it and closes the connection in a finally, plus local variables for the output parameters. The two concerns belong together: both come from each method spelling out its own call from start to finish, and the method bodies shrink to the part that is specific to listing, saving or deleting a card.

The obvious smaller alternative is to move CloseConnection into a finally on each existing try. That would fix the leak, but it changes what happens when closing itself fails. Today a failure from CloseConnection after a good call is inside the try and gets wrapped in NotSupportedException; from a finally beside the catch it would escape unwrapped. With the finally inside RunProcedure, and RunProcedure called from inside the caller's try, a failing close still reaches the same catch.

Another alternative is to look outputs up by name through the command's Parameters collection. That removes the dependence on order, but it swaps a number for a string that must match in two places, and the command would have to leave the routine that owns it. Holding the SqlParameter reference is simpler, and the compiler checks it.

I keep acquiring the connection in the public methods, before the try, and pass it in. If EZConnection throws while producing a connection, that exception currently reaches the caller unwrapped. Fetching it inside RunProcedure would quietly put it within the try and change its type to NotSupportedException. Passing it also makes ownership plain: whoever calls the routine gives the connection up to it.

Listing needs rows while the other two need only output values, so the routine takes a DataTable that may be null. With a table it fills through a SqlDataAdapter, as GetDataTable does now; with null it calls ExecuteNonQuery. Two separate runners would each need the same try and finally, and that is exactly the duplication that lets one of them drift. The procedure name, command type, LocalCommandTimeout and parameters are set as before.

The status parameter is identical for saving and deleting: @pi_Value, output, Int. Save creates it with a null value and fixes the type later, while Delete creates it as BigInt and then turns it into Int. A small CreateStatusParameter makes it Int from the start, so the procedures are sent the same declaration with less to puzzle over. The key parameter stays in Save, because only there is @ps_Id input-output; in Delete it remains a plain input carrying po_KeyCode.

Take a save where row["Id"] is 0 and the procedure sets the key to 57 and the status to 1. Under the present lines row["Id"] becomes 57 and Save returns 1, and the new lines give the same. If instead ExecuteNonQuery throws a SqlException on timeout, today CloseConnection never runs and row["Id"] stays 0. Afterwards the finally closes the connection, row["Id"] still stays 0, and the caller still gets a NotSupportedException with the SqlException inside.

A few edge cases keep their present behaviour on purpose. A DBNull status still makes the int cast throw inside the try, after the key has been copied and after the connection has gone back, so the comment beside that cast remains true. A missing column still throws before any connection is taken, because the parameters are built first. One new possibility exists: if the procedure fails and CloseConnection then fails too, the close error becomes the wrapped cause. Closing a broken SqlConnection does not normally throw, so I accept that rather than nest more handling.

The editor forms use the integer that Save returns and the lister forms branch on the boolean from Delete, so signatures and return values have to stay put, and they do. The header comment does need to change, because its statement about closing only on success would become false. The warning about indexes goes away with the indexes, while the note that only a returned 1 means success moves next to the comparison it explains.

Tests should run against a database with stand-in procedures. One should make each of the three procedures raise an error and confirm that the connection is handed back and that the NotSupportedException carries the SqlException. Another should have the save procedure return a known key and status and check row["Id"] and the result. For deletion, a status of 1 should give true, and 0 or 2 should give false. I also want to check how CloseConnection treats a connection that is already broken, since the failure path now reaches it.

@@ -2,8 +2,9 @@
  * Wraps spmr_DMBHYT, spmr_DMBHYT_U and spmr_DMBHYT_D on the shared NorvaVel.EZConnection.
  * GetDataTable filters by subsidiary only. Save maps named DataRow columns to parameters, copies
  * the returned key into row["Id"] and returns the status output. Delete is true only when that
- * status is 1. Every method hands the connection back through NorvaVel.CloseConnection on success
- * and rethrows failures as NotSupportedException that wraps the cause.
+ * status is 1. All three run through RunProcedure, which hands the connection back through
+ * NorvaVel.CloseConnection whether the call succeeds or fails. Failures of the call are rethrown
+ * as NotSupportedException that wraps the cause.
  */
 using System;
 using System.Data;
@@ -24,21 +25,9 @@
 			                              	{new SqlParameter(@"@ps_Subsidiary", ps_Subsidiary)};
 			SqlConnection connection = NorvaVel.EZConnection;
 			DataTable dt = new DataTable();
-			SqlDataAdapter adap = new SqlDataAdapter();
-			SqlCommand cmd = new SqlCommand();
 			try
 			{
-				cmd.CommandText = "spmr_DMBHYT";
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Connection = connection;
-				//--
-				cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-				//--
-				cmd.Parameters.AddRange(arrSqlParams);
-				adap.SelectCommand = cmd;
-				adap.Fill(dt);
-
-				NorvaVel.CloseConnection(connection);
+				RunProcedure(connection, "spmr_DMBHYT", arrSqlParams, dt);
 				return dt;
 			}
 			catch (Exception ex)
@@ -52,10 +41,15 @@
 		/// </summary>
 		public int Save(bool pb_NewChecked, DataRow row)
 		{
+			// The row's current Id goes in and the procedure's value comes back.
+			SqlParameter keyParam = new SqlParameter("@ps_Id", row["Id"]);
+			keyParam.Direction = ParameterDirection.InputOutput;
+			keyParam.SqlDbType = SqlDbType.BigInt;
+			SqlParameter statusParam = CreateStatusParameter();
 			SqlParameter[] arrSqlParams = new SqlParameter[]
 			                              	{
 			                              		new SqlParameter("@pb_NewChecked", pb_NewChecked),
-			                              		new SqlParameter("@ps_Id", row["Id"]),
+			                              		keyParam,
 			                              		new SqlParameter("@ps_TAIKHOAN", row["TAIKHOAN"]),
 			                              		new SqlParameter("@pd_NGAYLAP", row["NGAYLAP"]),
 			                              		new SqlParameter("@ps_SO_HIEU", row["SO_HIEU"]),
@@ -63,35 +57,18 @@
 			                              		new SqlParameter("@ps_TEN_BV", row["TEN_BV"]),
 			                              		new SqlParameter("@ps_DIA_CHI", row["DIA_CHI"]),
 			                              		new SqlParameter("@pd_NGAY_CAP", row["NGAY_CAP"]),
-			                              		new SqlParameter("@pi_Value", null),
+			                              		statusParam,
 			                              		new SqlParameter("@pd_HSD", row["HSD"]),
 			                              		new SqlParameter("@ps_GHICHU", row["GHICHU"])
 			                              	};
-			// Index 1 is @ps_Id, input-output BigInt, so the row's current Id goes in and the
-			// procedure's value comes back. Index 9 is @pi_Value, output Int. Adding a parameter
-			// before either one shifts these positions and the reads below.
-			arrSqlParams[1].Direction = ParameterDirection.InputOutput;
-			arrSqlParams[1].SqlDbType = SqlDbType.BigInt;
-			arrSqlParams[9].Direction = ParameterDirection.Output;
-			arrSqlParams[9].SqlDbType = SqlDbType.Int;
 			SqlConnection connection = NorvaVel.EZConnection;
-			SqlCommand cmd = new SqlCommand();
 			try
 			{
-				cmd.CommandText = "spmr_DMBHYT_U";
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Connection = connection;
-				//--
-				cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-				//--
-				cmd.Parameters.AddRange(arrSqlParams);
-				cmd.ExecuteNonQuery();
-
-				NorvaVel.CloseConnection(connection);
-				row["Id"] = arrSqlParams[1].Value;
+				RunProcedure(connection, "spmr_DMBHYT_U", arrSqlParams, null);
+				row["Id"] = keyParam.Value;
 				// A DBNull status makes this cast throw inside the try, so it surfaces as
 				// NotSupportedException. The connection has already been closed at that point.
-				return (int)arrSqlParams[9].Value;
+				return (int)statusParam.Value;
 			}
 			catch (Exception ex)
 			{
@@ -101,35 +78,63 @@
 		//
 		public bool Delete(object po_KeyCode)
 		{
+			SqlParameter statusParam = CreateStatusParameter();
 			SqlParameter[] arrSqlParams = new SqlParameter[]
 			                              	{
 			                              		new SqlParameter("@ps_Id", po_KeyCode),
-			                              		new SqlParameter("@pi_Value", SqlDbType.BigInt)
+			                              		statusParam
 			                              	};
-			// Created with the SqlDbType overload as BigInt, then turned into an Int output.
-			// Success is signalled only by a returned 1.
-			arrSqlParams[1].Direction = ParameterDirection.Output;
-			arrSqlParams[1].SqlDbType = SqlDbType.Int;
 			SqlConnection connection = NorvaVel.EZConnection;
-			SqlCommand cmd = new SqlCommand();
 			try
 			{
-				cmd.CommandText = "spmr_DMBHYT_D";
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Connection = connection;
-				//--
-				cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-				//--
-				cmd.Parameters.AddRange(arrSqlParams);
-				cmd.ExecuteNonQuery();
-
-				NorvaVel.CloseConnection(connection);
-				return ((int)arrSqlParams[1].Value == 1);
+				RunProcedure(connection, "spmr_DMBHYT_D", arrSqlParams, null);
+				// Success is signalled only by a returned 1.
+				return ((int)statusParam.Value == 1);
 			}
 			catch (Exception ex)
 			{
 				throw new NotSupportedException("Lỗi khi xóa mã BHXH", ex);
 			}
 		}
+		/// <summary>
+		/// Status output of the save and delete procedures. Keep the returned parameter and read
+		/// its Value after the call, so that its place in the array does not matter.
+		/// </summary>
+		private static SqlParameter CreateStatusParameter()
+		{
+			SqlParameter statusParam = new SqlParameter("@pi_Value", SqlDbType.Int);
+			statusParam.Direction = ParameterDirection.Output;
+			return statusParam;
+		}
+		/// <summary>
+		/// Runs one procedure and always hands the given connection back. Rows go into dt;
+		/// pass null for a procedure that only returns output parameters.
+		/// </summary>
+		private static void RunProcedure(SqlConnection connection, string ps_Procedure, SqlParameter[] arrSqlParams, DataTable dt)
+		{
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandText = ps_Procedure;
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.Connection = connection;
+				cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+				cmd.Parameters.AddRange(arrSqlParams);
+				if (dt == null)
+				{
+					cmd.ExecuteNonQuery();
+				}
+				else
+				{
+					SqlDataAdapter adap = new SqlDataAdapter();
+					adap.SelectCommand = cmd;
+					adap.Fill(dt);
+				}
+			}
+			finally
+			{
+				NorvaVel.CloseConnection(connection);
+			}
+		}
 	}
 }
